Every talk bubble that a boss shows on the map says the same thing, "Fight Me!", whichever map is loaded, so the bubbles soon feel canned. Let designers give each map its own set of boss lines in the inspector, and don't let the same line come up twice in a row when there is a choice. Maps that nobody has configured must keep saying "Fight Me!".

AddRandomBossText picks a random entry from mapBossList and hands its game object to CreateMapBossBubble together with the literal "Fight Me!". The boss varies, but the text cannot. Nothing on the component lets a map say anything else, although the component already carries per-map settings such as mapID and the three buildings as public fields. Giving one map its own flavour today would mean changing code that every map shares.

The natural place for the lines is therefore another public field beside those settings, a string array called bossTexts. I could put the lines on each boss instead, but that spreads a small piece of flavour text over many objects, and the choice of what to say is already made here. The array starts with the one existing phrase, held in a constant so that the initializer and the fallback cannot drift apart. Unity keeps a field initializer when a saved prefab has no value for that field, so existing maps should come up with "Fight Me!" without being touched. Code that builds a map and fills in its fields, as one of the example scenes does, gets the same default.

With several lines available, a plain roll would often repeat the previous one, which is the impression we want to avoid. I remember the index of the last line and roll over one fewer entry, then step past the remembered index. That needs a single roll, has no retry loop, and leaves every other line equally likely. Take three lines with index 1 said last: the roll gives 0 or 1, a 0 stays 0 and a 1 becomes 2, so index 1 cannot come up. Under the present code the bubble reads "Fight Me!" in that situation, as in any other.

A few cases need care. With a single line there is nothing to alternate with, so the roll covers the whole array and returns index 0 every time; the default setup therefore still gives "Fight Me!" for each bubble. If a designer sets the array size to zero, the pick returns the constant, so the boss still speaks. The array can also be shortened in the inspector while the game runs, so the remembered index is only used while it lies inside the array; otherwise the pick is an ordinary roll. Two identical entries count as different lines, and a blank entry is passed on as it is, which I leave to whoever fills in the list.

The choice of boss stays as it is, and the text is picked only once there is a boss to carry it, so a map with an empty list does not use up a line. A test should pin down that an untouched component and an emptied array both yield "Fight Me!", that two lines strictly alternate after the first pick, and that with three lines no index follows itself while all of them turn up over many picks.

@@ -16,6 +16,15 @@
 	public MapBuildingScript mapBuilding1;
 	public MapBuildingScript mapBuilding2;
 	public MapBuildingScript mapBuilding3;
+
+	const string DefaultBossText = "Fight Me!";
+
+	// Lines the bosses on this map can say in their talk bubbles. An empty array falls back to
+	// DefaultBossText.
+	public string[] bossTexts = new string[] { DefaultBossText };
+
+	// Index into bossTexts of the line said last, or -1 before the first one.
+	int lastBossTextIndex = -1;
 
 	List<MapBossScript> mapBossList = new List<MapBossScript> ();
 
@@ -77,8 +86,29 @@
 		if (listCount > 0) {
 			int rollValue = Random.Range (0, listCount);
 			GameObject bubbleParent = mapBossList [rollValue].gameObject;
-			MapController.instance.CreateMapBossBubble (bubbleParent, "Fight Me!");
+			MapController.instance.CreateMapBossBubble (bubbleParent, PickBossText ());
 		}
+	}
+
+	string PickBossText ()
+	{
+		if (bossTexts == null || bossTexts.Length == 0) {
+			return DefaultBossText;
+		}
+
+		int textIdx;
+		if (bossTexts.Length > 1 && lastBossTextIndex >= 0 && lastBossTextIndex < bossTexts.Length) {
+			// Roll among the other lines only: one entry fewer, stepping past the last one said.
+			textIdx = Random.Range (0, bossTexts.Length - 1);
+			if (textIdx >= lastBossTextIndex) {
+				textIdx++;
+			}
+		} else {
+			textIdx = Random.Range (0, bossTexts.Length);
+		}
+
+		lastBossTextIndex = textIdx;
+		return bossTexts [textIdx];
 	}
 
 	public void AddSelector (GameObject sender)
